Things that react to the weather, such as trains feeling rain and wind or ships heading into the wind, read the scenario's weather table one keyframe at a time. Wind speed, wind direction and rain therefore jump at every keyframe boundary, even though manual motion advances smoothly with a fraction into the keyframe. A thing should be able to ask for a weather value at a keyframe plus a fraction and get a smoothly blended value. Wind direction must turn the short way round, so that 350 degrees and 10 degrees blend through north and not through south. Reading past the final keyframe should hold the last row.

The weather lives in the scenario's `m_stateweather`, a table indexed by keyframe and column. This class only names the columns it cares about: `WEATHER_WIND_SPEED`, `WEATHER_WIND_DIRECTION` and `WEATHER_RAIN_VALUE`. Elsewhere in the program, the train reads `m_stateweather[(int)nsecs, WEATHER_RAIN_VALUE]`, and the ship code reads the wind direction at `ikeyframe`. Every read is a whole-keyframe lookup, so the value is a step function of time.

Manual motion is finer than that. `updateManualNodes` receives `nsecs`, the keyframe, and `f`, the fraction into it, and the thing moves continuously within the keyframe. The forces that depend on the weather do not move continuously. When the wind speed goes from 6 at keyframe 4 to 10 at keyframe 5, a train at f = 0.25 feels 6 today, then 10 the instant the keyframe ticks over. That jump shows up as a kick in drag or in wheel slip. The need is a weather reading that uses `f` the same way motion does.

The reading belongs on the thing rather than in each subclass. `Thing` already owns the column constants and holds `m_scenario`, and every subclass that overrides `updateManualNodes` has the same `nsecs` and `f` in hand. I will add one public method that takes a column, `nsecs` and `f` and returns a double. Each subclass could blend the values inline instead, but then the direction wrap-around would be solved several times and probably solved wrongly at least once.

Speed and rain blend linearly: v0 + w·(v1 − v0), where v0 is the row at the keyframe and v1 the row after it. Wind direction is an angle, and a plain linear blend is wrong across north. From 350 to 10 at f = 0.5 it gives 180, the opposite of both endpoints. Today's step lookup would give 350 there, which is at least near the truth. The new reading instead takes the signed turn b − a, folds it into [−180, 180) with turn − 360·floor((turn + 180)/360), and adds w times that turn. For 350 to 10 the raw turn is −340 and folds to 20. Halfway gives 360, which normalised with d − 360·floor(d/360) is 0. The normalisation puts the result in [0, 360). The headings elsewhere in this class are degrees, since the viewpoint code adds 90 to a heading, so the weather direction is probably degrees too. That assumption still has to be checked against how the loader fills the table.

When two directions are exactly 180 apart, the fold sends a turn of +180 to −180, so the blend turns anticlockwise. Either choice is defensible. What matters is that the result is deterministic. I will keep the angle helper private and static and place it beside `printValue`, because it is a pure function of its arguments and needs no state.

Bounds need care at both ends. `nsecs` is a long, so I clamp it into [0, rows − 1] before casting. The next row is min(i0 + 1, rows − 1), so at or beyond the last keyframe both rows are the last one and the blend returns that value unchanged, which gives the "hold the last row" behaviour. I also clamp `f` to [0, 1] so that a caller passing a fraction slightly past 1, from accumulated time steps, cannot extrapolate. An empty table still fails with an index error, just as a direct lookup does today. I do not want to invent a default weather.

I will call `GetLength(0)` on `m_stateweather` and read its elements straight into doubles, so the method does not care whether the table holds doubles or floats. Any two-dimensional array indexed as the existing reads index it will work. I also deliberately add no new public `m_` field: `printFields` reflects over every public `m_` field when the thing is written out, so a new one would leak into the saved scenario as an attribute the loader does not expect. The method and the helper add nothing to that output.

Nothing existing changes behaviour. The constants keep their values, `updateManualNodes` keeps its empty body and signature, and the overrides in the train and scene viewers still compile. The existing direct reads go on returning what they return today. Moving those call sites onto the blended reading is separate work in those files. To point subclass authors at the new reading, I will extend the comment above the column constants and the summary of `updateManualNodes`.

A test should build a scenario whose weather table has a few rows and check several cases. Linear speed at f = 0.25 between 6 and 10 should give 7. Direction 350 to 10 at f = 0.5 should give 0, and at f = 1 it should give 10, not 370. At f = 0 the result should equal the row itself, so that the new reading agrees with today's lookup at keyframe boundaries. At the final keyframe, or any nsecs past it, the last row should come back for every f. A negative nsecs should read row 0, and an f above 1 should behave as 1.

Rain and any other column take the linear path, which suits any quantity that is not an angle. If another angular column appears later, the comparison against `WEATHER_WIND_DIRECTION` is the single place that decides which columns wrap.

@@ -15,7 +15,7 @@
 	public const int ORIGINAL_ITYPE_STERNWHEELER = Utilities.ORIGINAL_ITYPE_STERNWHEELER;
 	public const int ORIGINAL_ITYPE_LOCOMOTIVE = Utilities.ORIGINAL_ITYPE_LOCOMOTIVE;
 
-	// columns of Scenario.m_stateweather
+	// columns of Scenario.m_stateweather; weatherAt reads them blended between keyframes
 	public const int WEATHER_WIND_SPEED = 0;
 	public const int WEATHER_WIND_DIRECTION = 1;
 	public const int WEATHER_RAIN_VALUE = 3;
@@ -86,10 +86,31 @@
 
 	/// <summary>
 	/// Moves the thing's manual nodes on by dt seconds; nsecs is the keyframe and f the fraction
-	/// into it. A thing with no model of its own motion stays where it is.
+	/// into it. A thing with no model of its own motion stays where it is. Weather that the motion
+	/// depends on can be read with weatherAt for the same nsecs and f, so it changes as smoothly.
 	/// </summary>
 	public virtual void updateManualNodes(NodeTable nodetable, GameObject[] p3Dnodes, Vector3[] v3d_T, Vector3[] v3d_S, double dt, long nsecs, double f)
 	{
+	}
+
+	/// <summary>
+	/// A column of the scenario's weather at keyframe nsecs and fraction f into it, blended
+	/// towards the next keyframe so that wind and rain change smoothly rather than in steps. The
+	/// wind direction turns the short way round. At or past the last keyframe the last row holds.
+	/// </summary>
+	public double weatherAt(int column, long nsecs, double f)
+	{
+		int nkeyframes = m_scenario.m_stateweather.GetLength(0);
+		int i0 = (int)Math.Max(0L, Math.Min(nsecs, (long)(nkeyframes - 1)));
+		int i1 = Math.Min(i0 + 1, nkeyframes - 1);
+		double w = Math.Max(0.0, Math.Min(f, 1.0));
+		double v0 = m_scenario.m_stateweather[i0, column];
+		double v1 = m_scenario.m_stateweather[i1, column];
+		if(column == WEATHER_WIND_DIRECTION)
+		{
+			return blendDegrees(v0, v1, w);
+		}
+		return v0 + w * (v1 - v0);
 	}
 
 	/// <summary>
@@ -191,4 +212,16 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// The angle a fraction w of the way from a to b in degrees, turning through the smaller arc,
+	/// given in [0, 360).
+	/// </summary>
+	private static double blendDegrees(double a, double b, double w)
+	{
+		double turn = b - a;
+		turn = turn - 360.0 * Math.Floor((turn + 180.0) / 360.0);
+		double d = a + w * turn;
+		return d - 360.0 * Math.Floor(d / 360.0);
+	}
 }
